Barcode payment, order query, refund and refund query each carry their own copy of the choice between the two merchant accounts, of the signature expression, and of the steps that finish and log the request. A payment must be queried and refunded on the account that took it, so a change made in one copy and missed in another would send a follow-up request to the wrong merchant or sign it with the wrong key. Please keep these rules in one place for all four operations. Requests, signatures, log texts and return values must stay exactly as they are.

SBPay, SBquery, SBrefund and SBrefundQuery all begin with the same decision. If isCustRechargeIsPBank is set, they read mchId, appid and signKey from SBPConfig; otherwise they read the same three values from SBConfig. Each method declares three empty strings, fills them in an if/else and trims every value. That is the same block of well over a dozen lines written four times, differing only in the name of the argument object and in some indentation.

The four copies have to agree, because the operations follow one another on the same trade. A payment taken on the SBPConfig account can only be found or refunded there. The comment in SBPay says as much, and it has to name the other three methods to do so. A rule that one method must explain on behalf of three others belongs in one place that all four use.

I see no divergence between the copies today, so this is not a repair of a wrong result. The risk is the next change. If the choice ever needs a third account or another condition, someone has to find and alter four blocks, and a missed one still compiles. The failure would then show up only when a query or refund reaches a merchant that never saw the payment.

The signature is repeated in the same way. Each method formats the getParamSrc string and signkey into "{0}&access_token={1}" and passes the result to MD5Encrypt, and all four pass false as the second getParamSrc argument. The key is a loose local sitting next to the merchant and terminal, so nothing ties it to them. Three strings that are only valid together are better held as one value.

I therefore want a small private nested class, SBAccount, holding merchant, appid and signkey in readonly fields. Its constructor is private and Select is the only way to obtain one, so an instance always carries three values from the same configuration. CreateParam calls SameParmer with the account's own merchant and terminal, and GetKeySign signs with the account's own key. After that, a method cannot pair one account's terminal with the other account's key by accident.

CreateParam takes only the service id, because these four operations pass the same "000" and "100" for pay_type and ver. SBPay uses "010", SBquery "020", SBrefund "030" and SBrefundQuery "031", and those stay where they are, beside the path each method posts to. I leave SameParmer itself alone: it is public and its parameter list is the general one, so other code may well depend on it.

The smaller alternative is a helper that returns the three strings through out parameters. It would remove the if/else, but every method would still pass the strings around separately and still build its own signature. Making the account a public type goes too far the other way, since nothing outside needs to see it. A private nested class can call the static members of the enclosing class directly, which suits this job.

Signing and finishing the body must remain two steps. SBPay signs first and adds further fields afterwards, and its comment notes that goods_detail, terminal_ip and custom_store_id are sent but not hashed. SBquery does the same with pay_trace and pay_time. A single helper that signs and serializes together would pull those fields into the hash and change key_sign. So GetKeySign is called at exactly the point where the expression stands now, and a separate GetParameterData takes the finished signature.

GetParameterData stores key_sign, serializes the dictionary, logs the encrypted body and returns the JSON string. The refund methods use Add for key_sign today while the other two use the indexer. The two differ only if the key is already there, and each request receives it once, so the indexer gives the same dictionary in the same order. Returning the string rather than bytes lets each method keep its own encoding and post call, which matters because SBPay goes through httpPostExtend.

The log texts need care. SBPay's format has {0} for the encrypted body and {1} for PostURL, while the other three have only {0}. I pass the whole format in from the method and always supply both values, since string.Format ignores an argument that no placeholder refers to. If the encrypted query body were X, the query line still ends in X with no address after it, and the payment line still shows X followed by PostURL.

As a worked case, take a refund with the flag set, where SBPConfig holds " 1001 ", "T1" and "k1". Today merchant becomes "1001", SameParmer receives "030", "000", "100", "1001", "T1", and the hashed text is the getParamSrc string followed by "&access_token=k1". With the account object, Select trims to the same "1001", CreateParam passes the same five arguments and GetKeySign builds the same text. With the flag clear, both versions read SBConfig instead.

Failures also need to end where they do now. A null configuration value throws on Trim, and in all four methods that happens inside the try, so Select has to be called inside the try as well. In SBPay the three locals currently sit above the try, and they simply go. The exception text written to the log gains a stack frame for the helper, but the caller gets the same null.

The public signatures do not move. The payment layer calls SBquery, SBrefund and SBrefundQuery with a single argument object each and takes a ReturnPayMaster back, and that remains so. I leave the parsing of the reply in each method. A generic helper for it would have to satisfy whatever constraints Common.JsonFile places on its type parameter, which I would need to check first, and the reply is not where the account rule lives.

A test should pin the request body and signature for each operation with the flag both set and clear, using two configurations that share no value. For each pair it should check that merchant, terminal and signing key all come from the same configuration. A second check on SBPay and SBquery should change terminal_ip or pay_time and assert that key_sign does not move, because signing order is the detail most easily broken here. Comparing the request log line of SBPay with that of SBquery would cover the format with and without the address.

@@ -60,6 +60,95 @@
             return param;
         }
 
+        #region 商户账号与请求报文
+        /// <summary>
+        /// 商户账号:商户号、终端号、加密秘钥必须成套使用
+        /// </summary>
+        private class SBAccount
+        {
+            private readonly string merchant;
+            private readonly string appid;
+            private readonly string signkey;
+
+            // Private so that Select is the only way to get an account. The three values of one
+            // instance therefore always come from the same configuration.
+            private SBAccount(string merchant, string appid, string signkey)
+            {
+                this.merchant = merchant;
+                this.appid = appid;
+                this.signkey = signkey;
+            }
+
+            /// <summary>
+            /// 选择交易使用的商户账号
+            /// </summary>
+            /// <param name="isCustRechargeIsPBank">是否代客充值</param>
+            /// <returns></returns>
+            public static SBAccount Select(bool isCustRechargeIsPBank)
+            {
+                // Recharge on a customer's behalf flagged isCustRechargeIsPBank uses the SBPConfig
+                // merchant, terminal and sign key, and everything else uses SBConfig. SBPay,
+                // SBquery, SBrefund and SBrefundQuery all choose here, so a payment must be
+                // queried or refunded with the same flag to reach the same merchant account. A
+                // null config value throws on Trim, so call this inside the method's try.
+                if (isCustRechargeIsPBank)
+                {
+                    return new SBAccount(
+                        API.APICommonData.SBPConfig.mchId.Trim(),
+                        API.APICommonData.SBPConfig.appid.Trim(),
+                        API.APICommonData.SBPConfig.signKey.Trim());
+                }
+                return new SBAccount(
+                    API.APICommonData.SBConfig.mchId.Trim(),
+                    API.APICommonData.SBConfig.appid.Trim(),
+                    API.APICommonData.SBConfig.signKey.Trim());
+            }
+
+            /// <summary>
+            /// 创建该账号的共通参数
+            /// </summary>
+            /// <param name="service_id"></param>
+            /// <returns></returns>
+            public Dictionary<string, string> CreateParam(string service_id)
+            {
+                // The operations that choose an account all send pay_type 000 and pay_ver 100.
+                return SameParmer(service_id, "000", "100", merchant, appid);
+            }
+
+            /// <summary>
+            /// 用该账号的秘钥计算签名
+            /// </summary>
+            /// <param name="param"></param>
+            /// <returns></returns>
+            public string GetKeySign(Dictionary<string, string> param)
+            {
+                // Covers only the fields present at the time of the call. Fields that must stay
+                // out of the signature have to be added afterwards.
+                return SBPayHelper.MD5Encrypt(string.Format("{0}&access_token={1}",
+                    SBPayHelper.getParamSrc(param, false),
+                        signkey));
+            }
+        }
+
+        /// <summary>
+        /// 写入签名,生成请求报文并记录日志
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="key_sign"></param>
+        /// <param name="logFormat">{0}为加密后的报文,{1}为请求地址(可省略)</param>
+        /// <returns></returns>
+        private static string GetParameterData(Dictionary<string, string> param, string key_sign, string logFormat)
+        {
+            // key_sign is written last, after every other field is in place.
+            param["key_sign"] = key_sign;
+            string parameterData = JsonConvert.SerializeObject(param);
+            // The request body is logged only in AES-encrypted form. A format without {1} simply
+            // leaves the address out.
+            TLog.Log.SaveLogOnlinePay(string.Format(logFormat, CommBLL.DESHelper.AesEncrypt(parameterData), PostURL));
+            return parameterData;
+        }
+        #endregion
+
         #region 被扫支付
         /// <summary>
         /// 扫呗被扫支付
@@ -68,31 +157,10 @@
         /// <returns></returns>
         public static ReturnPayMaster SBPay(CommBLL.PayMaster payMaster)
         {
-            string merchant = string.Empty;
-            string appid = string.Empty;
-            string signkey = string.Empty;
-            try
-            {
-                #region 扫呗代客充值 
-
-                // Recharge on a customer's behalf flagged isCustRechargeIsPBank uses the SBPConfig
-                // merchant, terminal and sign key, and everything else uses SBConfig. SBquery,
-                // SBrefund and SBrefundQuery repeat the same choice, so a payment must be queried
-                // or refunded with the same flag to reach the same merchant account. A null config
-                // value throws on Trim and ends in the catch.
-                if (payMaster.isCustRechargeIsPBank)
-                {
-                    merchant = API.APICommonData.SBPConfig.mchId.Trim();
-                    appid = API.APICommonData.SBPConfig.appid.Trim();
-                    signkey = API.APICommonData.SBPConfig.signKey.Trim();
-                }
-                else
-                {
-                    merchant = API.APICommonData.SBConfig.mchId.Trim();
-                    appid = API.APICommonData.SBConfig.appid.Trim();
-                    signkey = API.APICommonData.SBConfig.signKey.Trim();
-                }
-                #endregion
+            try
+            {
+                // A null config value throws inside Select and ends in the catch.
+                SBAccount account = SBAccount.Select(payMaster.isCustRechargeIsPBank);
                 // The amount is scaled by 100 to an integer, so PayAmt 12.34 becomes 1234.
                 // Convert.ToInt32 rounds to the nearest value rather than truncating.
                 int total_fee = Convert.ToInt32(payMaster.PayAmt * 100);
@@ -100,7 +168,7 @@
                 // Copies the common fields into a new dictionary, and the collection initializer
                 // then adds the trade fields. Add throws ArgumentException if any key repeats one
                 // already present.
-                Dictionary<string, string> param = new Dictionary<string, string>(SameParmer("010", "000", "100", merchant, appid)) 
+                Dictionary<string, string> param = new Dictionary<string, string>(account.CreateParam("010"))
                 { 
                     { "terminal_trace",payMaster.PayOrdNo},
                     { "terminal_time",payMaster.Paytime.Trim()},
@@ -111,7 +179,7 @@
                 // goods_detail, terminal_ip and custom_store_id are added below and sent, but they
                 // are not part of the string hashed here. Moving a field above this line changes
                 // key_sign.
-                string key_sign = SBPayHelper.MD5Encrypt(string.Format("{0}&access_token={1}", SBPayHelper.getParamSrc(param,false), signkey));
+                string key_sign = account.GetKeySign(param);
                 //判断是否上传商品
                 if (payMaster.lstPayItem != null && payMaster.lstPayItem.Count > 0 &&
                     string.Compare(API.APICommonData.SBConfig.isUploadItem, "1", true) == 0)
@@ -158,12 +226,10 @@
                 {
                     param.Add("custom_store_id", API.APICommonData.Wstore_id.Trim());//扫呗微信商户号
                 }
-                // key_sign is written last, after every other field is in place.
-                param["key_sign"] = key_sign;
-                string parameterData = JsonConvert.SerializeObject(param);
-                // The request body is logged only in AES-encrypted form, while the response on the
-                // next log line is written as received.
-                TLog.Log.SaveLogOnlinePay(string.Format("扫呗被扫支付请求参数:{0},请求地址:{1}", CommBLL.DESHelper.AesEncrypt(parameterData), PostURL));
+                // The signature taken above goes in only now, after every other field. The request
+                // is logged encrypted, while the response on the next log line is written as
+                // received.
+                string parameterData = GetParameterData(param, key_sign, "扫呗被扫支付请求参数:{0},请求地址:{1}");
                 // .Result blocks this thread until the asynchronous post finishes. A failure
                 // inside the task surfaces as an AggregateException and is caught below.
                 string result = SBPayHelper.httpPostExtend(Url, Encoding.UTF8.GetBytes(parameterData)).Result;
@@ -249,27 +315,13 @@
         {
             try
             {
-                string merchant = string.Empty;
-                string appid = string.Empty;
-                string signkey = string.Empty;
-                // Same credential choice as SBPay, so a query made with the other flag goes to the
+                // Same account choice as SBPay, so a query made with the other flag goes to the
                 // other merchant account.
-                if (querypayMaster.isCustRechargeIsPBank)
-                {
-                    merchant = API.APICommonData.SBPConfig.mchId.Trim();
-                    appid = API.APICommonData.SBPConfig.appid.Trim();
-                    signkey = API.APICommonData.SBPConfig.signKey.Trim();
-                }
-                else
-                {
-                    merchant = API.APICommonData.SBConfig.mchId.Trim();
-                    appid = API.APICommonData.SBConfig.appid.Trim();
-                    signkey = API.APICommonData.SBConfig.signKey.Trim();
-                }
+                SBAccount account = SBAccount.Select(querypayMaster.isCustRechargeIsPBank);
                 string Url = string.Format("{0}{1}", PostURL, "/pay/100/query");
                 // Service 020 query. terminal_trace reuses the original PayOrder, while
                 // terminal_time is the current local time as 14 digits from year to second.
-                Dictionary<string, string> param = new Dictionary<string, string>(SameParmer("020", "000", "100", merchant, appid)) 
+                Dictionary<string, string> param = new Dictionary<string, string>(account.CreateParam("020"))
                 { 
                     { "terminal_trace",querypayMaster.PayOrder}, 
                     { "terminal_time",DateTime.Now.ToString("yyyyMMddHHmmss")}, 
@@ -278,16 +330,12 @@
                             
                 // Signed before pay_trace, pay_time and key_sign are added, so those two lookup
                 // fields are not in the hashed string.
-                string key_sign = SBPayHelper.MD5Encrypt(string.Format("{0}&access_token={1}",
-                                    SBPayHelper.getParamSrc(param,false),
-                                        signkey));
+                string key_sign = account.GetKeySign(param);
                 // pay_trace repeats PayOrder, which is already sent as terminal_trace. pay_time is
                 // copied from the query object unchanged.
                 param["pay_trace"] = querypayMaster.PayOrder;
                 param["pay_time"] =  querypayMaster.PayTime;
-                param["key_sign"] = key_sign;
-                string parameterData = JsonConvert.SerializeObject(param);
-                TLog.Log.SaveLogOnlinePay(string.Format("扫呗查询请求参数:{0}", CommBLL.DESHelper.AesEncrypt(parameterData)));
+                string parameterData = GetParameterData(param, key_sign, "扫呗查询请求参数:{0}");
               
                 // Blocks on the task as in SBPay; a failed task is caught below.
                 string result = SBPayHelper.httpPostExtend(Url, Encoding.UTF8.GetBytes(parameterData)).Result;
@@ -315,25 +363,11 @@
             {
 
                 string Url = string.Format("{0}{1}", PostURL, "/pay/100/refund");
-                string merchant = string.Empty;
-                string appid = string.Empty;
-                string signkey = string.Empty;
-                 if (refundApply.isCustRechargeIsPBank)
-                 {
-                     merchant = API.APICommonData.SBPConfig.mchId.Trim();
-                     appid = API.APICommonData.SBPConfig.appid.Trim();
-                     signkey = API.APICommonData.SBPConfig.signKey.Trim();
-                 }
-                 else
-                 {
-                     merchant = API.APICommonData.SBConfig.mchId.Trim();
-                     appid = API.APICommonData.SBConfig.appid.Trim();
-                     signkey = API.APICommonData.SBConfig.signKey.Trim();
-                 }
-                 Dictionary<string, string> param = new Dictionary<string, string>();
+                 // The refund has to go to the account that took the payment.
+                 SBAccount account = SBAccount.Select(refundApply.isCustRechargeIsPBank);
                  // Service 030 refund. terminal_trace is the trimmed refund order id, while
                  // RefundTime is passed untrimmed.
-                 param = SameParmer("030", "000", "100", merchant, appid);
+                 Dictionary<string, string> param = account.CreateParam("030");
                  param.Add("terminal_trace", refundApply.RefundOrderID.Trim());
                  param.Add("terminal_time", refundApply.RefundTime);
                  // RefundAmt goes through DataParse.GetDecimal before scaling, so 8.5 becomes 850.
@@ -344,13 +378,9 @@
                  // ties the refund to a payment.
                  param.Add("out_trade_no", refundApply.ThirdOrderID);
                 // Every refund field is added before signing here, unlike SBPay and SBquery.
-                string key_sign = SBPayHelper.MD5Encrypt(string.Format("{0}&access_token={1}", 
-                    SBPayHelper.getParamSrc(param,false),
-                        signkey ));
-                param.Add("key_sign", key_sign);
-                string parameterData = JsonConvert.SerializeObject(param);
+                string key_sign = account.GetKeySign(param);
+                string parameterData = GetParameterData(param, key_sign, "扫呗退款请求参数:{0}");
                 byte[] data = Encoding.UTF8.GetBytes(parameterData);
-                TLog.Log.SaveLogOnlinePay(string.Format("扫呗退款请求参数:{0}", CommBLL.DESHelper.AesEncrypt(parameterData)));
                 string result = SBPayHelper.httpPost(Url, data);
                 TLog.Log.SaveLogOnlinePay(string.Format("扫呗退款返回参数:{0}", result));
                 Common.JsonFile<ReturnPayMaster> jsonFun = new Common.JsonFile<ReturnPayMaster>();
@@ -376,37 +406,18 @@
             try
             {
                 string Url = string.Format("{0}{1}", PostURL, "/pay/100/queryrefund");
-                string merchant = string.Empty;
-                string appid = string.Empty;
-                string signkey = string.Empty;
-                 if (refundApply.isCustRechargeIsPBank)
-                 {
-                     merchant = API.APICommonData.SBPConfig.mchId.Trim();
-                     appid = API.APICommonData.SBPConfig.appid.Trim();
-                     signkey = API.APICommonData.SBPConfig.signKey.Trim();
-                 }
-                 else
-                 {
-                     merchant = API.APICommonData.SBConfig.mchId.Trim();
-                     appid = API.APICommonData.SBConfig.appid.Trim();
-                     signkey = API.APICommonData.SBConfig.signKey.Trim();
-                 }
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                // Service 031 refund query with the same credential choice as SBrefund.
-                param = SameParmer("031", "000", "100", merchant, appid);
+                // Service 031 refund query with the same account choice as SBrefund.
+                SBAccount account = SBAccount.Select(refundApply.isCustRechargeIsPBank);
+                Dictionary<string, string> param = account.CreateParam("031");
                 // terminal_trace and terminal_time both come from the current time, each from its
                 // own DateTime.Now call. The refund itself is identified only by out_refund_no,
                 // the RefundOrderID that SBrefund sent as its terminal_trace.
                 param.Add("terminal_trace", DateTime.Now.ToString("yyyyMMddHHmmss"));
                 param.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
                 param.Add("out_refund_no", refundApply.RefundOrderID);
-                string key_sign = SBPayHelper.MD5Encrypt(string.Format("{0}&access_token={1}",
-                    SBPayHelper.getParamSrc(param, false),
-                        signkey));
-                param.Add("key_sign", key_sign);
-                string parameterData = JsonConvert.SerializeObject(param);
+                string key_sign = account.GetKeySign(param);
+                string parameterData = GetParameterData(param, key_sign, "扫呗退款查询请求参数:{0}");
                 byte[] data = Encoding.UTF8.GetBytes(parameterData);
-                TLog.Log.SaveLogOnlinePay(string.Format("扫呗退款查询请求参数:{0}", CommBLL.DESHelper.AesEncrypt(parameterData)));
                 string result = SBPayHelper.httpPost(Url, data);
                 TLog.Log.SaveLogOnlinePay(string.Format("扫呗退款查询返回参数:{0}", result));
                 Common.JsonFile<ReturnPayMaster> jsonFun = new Common.JsonFile<ReturnPayMaster>();
